A saveable type can mark two of its own properties, or two of its own fields, with the same local save id, and nothing complains. Both are then recorded under one id, so loading cannot tell them apart and values can end up in the wrong member. Such a type should be refused when its definition is built, with an error naming the type, the member and the id.

The constructor walks from the type up through its bases, and for each marked property or field it adds a definition whose id is the declaring level plus the attribute's local id. Nothing checks whether that id is already taken. The id is the only thing that identifies a member in a save: SaveContext writes every entry of PropertyDefinitions and FieldDefinitions, and LoadContext resolves each one back by the id it reads. A copied attribute whose number was never changed therefore leaves two entries that loading cannot distinguish.

Take a class at level 2 with properties Gold and Food, both marked with local id 3. Under the present lines both go into the list as (2, 3), and Compare returns 0 for the pair, so even their relative order carries no meaning. On load, both saved values are probably handed to the same property, while the other keeps its default. With the check in place, whichever of the two reflection yields first is recorded, and the second raises an InvalidOperationException that gives its name, its declaring type and the number 3.

I put the check where each member is added, because the reflected member is at hand there and its name can go into the message. The sorted lists would also reveal duplicates as neighbours, but by then I would be working from definitions rather than from the members themselves. The existing lookups by id already answer whether an id is taken, so I reuse them instead of keeping a second set of ids. They scan a list, which costs a little more for each member, but this happens once per definition and saved members per type are probably few. Skipping the second member silently would be worse than today, since its value would then never be saved at all.

The check must not reject anything legitimate. A base class and a derived class may both use local id 3: with levels 2 and 3 the ids are (2, 3) and (3, 3), which differ. A property and a field of the same class may also share a number, because they are held in separate lists and LoadContext looks them up through separate methods. So I compare properties only with properties and fields only with fields. Types with distinct ids get the same definitions in the same order as before, and the saved format is untouched.

The visible difference is that a type with a clash now fails at construction, where it used to be accepted. DefinitionContext and SaveableTypeDefiner both construct definitions directly, so the exception surfaces while types are being registered, before anything is saved. I document it on the constructor for that reason. Tests should pin down a clash between two properties, a clash between two fields, a clash inside a base class reached through a derived type, and the two permitted cases: the same number at different levels, and the same number on a property and a field.

@@ -39,6 +39,10 @@
 			get { return _fields; }
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The type or one of its bases gives two of its own properties, or two of its own fields,
+		/// the same local save id.
+		/// </exception>
 		public TypeDefinition(Type type, int saveId) : base(type, new TypeSaveId(saveId))
 		{
 			for (Type level = type; level != null; level = level.BaseType)
@@ -51,7 +55,12 @@
 					SaveablePropertyAttribute attribute = property.GetCustomAttribute<SaveablePropertyAttribute>(false);
 					if (attribute != null)
 					{
-						_properties.Add(new PropertyDefinition(property, new MemberTypeId(typeLevel, attribute.LocalSaveId)));
+						MemberTypeId id = new MemberTypeId(typeLevel, attribute.LocalSaveId);
+						if (GetPropertyDefinitionWithId(id) != null)
+						{
+							throw CreateDuplicateIdException("property", property, id);
+						}
+						_properties.Add(new PropertyDefinition(property, id));
 					}
 				}
 				foreach (FieldInfo field in level.GetFields(DeclaredMembers))
@@ -59,7 +68,12 @@
 					SaveableFieldAttribute attribute = field.GetCustomAttribute<SaveableFieldAttribute>(false);
 					if (attribute != null)
 					{
-						_fields.Add(new FieldDefinition(field, new MemberTypeId(typeLevel, attribute.LocalSaveId)));
+						MemberTypeId id = new MemberTypeId(typeLevel, attribute.LocalSaveId);
+						if (GetFieldDefinitionWithId(id) != null)
+						{
+							throw CreateDuplicateIdException("field", field, id);
+						}
+						_fields.Add(new FieldDefinition(field, id));
 					}
 				}
 			}
@@ -82,6 +96,17 @@
 				level++;
 			}
 			return level;
+		}
+
+		/// <summary>
+		/// Properties and fields are looked up separately, so only two members of the same kind
+		/// can clash.
+		/// </summary>
+		private static InvalidOperationException CreateDuplicateIdException(string kind, MemberInfo member, MemberTypeId id)
+		{
+			return new InvalidOperationException(
+				"Saved " + kind + " '" + member.Name + "' of type '" + member.DeclaringType + "' uses local save id "
+				+ id.LocalSaveId + ", which another saved " + kind + " of that type already uses.");
 		}
 
 		private static int Compare(MemberTypeId a, MemberTypeId b)
